The event tests for LogEventSource only enable a listener at Verbose and only look at the message of the last event. Nothing shows that a listener enabled at a higher level gets just the events it asked for, that Debug, Info and Warning each carry their own message in the payload, or that a listener stops getting events once it is disabled. A level or argument mistake in any of the first three events, or in how the source respects the enabled level, would go unnoticed. The tests should cover level filtering at every level, each event's message, and disabling.

LogEventSource_raises_its_four_events creates a Listener, enables it on LogEventSource.Log at EventLevel.Verbose, makes one call each to Debug, Info, Warning and CriticalError, and then checks three things: the event ids come out as 1 to 4, the levels come out as Verbose, Informational, Warning and Critical, and the third payload item of the fourth event is "critical". That is the only coverage of the event source in this class.

The gap is that every check runs with the listener at the most permissive level. At Verbose every event gets through whatever the source does, so the test cannot tell a correct source from one that drops or lets through the wrong events at a stricter level. If a method in the source guarded its write with a level check that is too strict, say Warning asking whether Verbose is enabled, the Verbose test would still pass and a consumer listening at Warning would silently lose warnings. Filtering by level is the whole point of giving each event a level, so it deserves its own cases.

The payload check has the same shape of gap. Only Payload[2] of the CriticalError event is compared. If Debug, Info or Warning passed its arguments to the underlying write in a different order, so that for example the file name ended up where the message belongs, the test would still pass. All four calls share the same argument shape, so the message at index 2 is a fair thing to check for every one of them.

I want three additions. First, the existing test also compares the messages of all four events, in order, against "debug", "info", "warning" and "critical". I keep the existing Payload[2] assertion on the fourth event exactly as it is rather than folding it into the new one, so no check gets weaker. To make that comparison readable I give Listener a Messages property that projects each collected event to its Payload[2]; it is typed as a sequence of object because the payload is a collection of object, and comparing against an object array keeps Assert.Equal on the element-wise path.

Second, a Theory that enables the listener at a given level, raises all four events, and checks which ids arrive. Since the same four calls are now needed in more than one test, I move them into a private static RaiseAll helper, keeping the comment about the argument shape and the message at index 2 with them. The existing test then calls RaiseAll instead of repeating the lines; its behaviour is unchanged because the calls and their arguments are the same and stay in the same order.

For the expected values I rely on the standard EventLevel ordering, where Critical is 1, Error 2, Warning 3, Informational 4 and Verbose 5, and a listener enabled at a level receives events whose level is numerically at or below it. Given the mapping the existing test already pins down, that gives ids 1, 2, 3, 4 at Verbose; 2, 3, 4 at Informational; 3, 4 at Warning; and only 4 at both Error and Critical. Error is worth including precisely because no event is declared at that level: it shows the listener does not pick up Warning just because nothing sits at Error. Besides the ids, the theory asserts that every event received has a Level no greater than the enabled level, which states the rule directly rather than only through the id table.

Taking Warning as the worked example: today there is no test at that level at all, so a source that drops warnings when the listener is at Warning passes everything. With the theory, enabling at Warning and raising all four must give ids 3 and 4, each with a level of Warning or Critical; the Debug and Info calls must produce nothing for this listener. At Verbose the theory gives 1, 2, 3, 4, the same as the existing Fact, which is expected and harmless.

Third, a Fact for disabling. The listener is enabled at Verbose, one Info call with the message "before" is made, then the listener calls DisableEvents on the source, and RaiseAll runs. The only message collected must be "before". This shows both that the listener really was receiving before it was disabled, so the empty result afterwards is not just a listener that never worked, and that the source stops delivering to it once disabled.

I considered one listener that is enabled, cleared and re-enabled at each level in a single test instead of a Theory, but separate theory cases report each level on its own and each gets a fresh Listener, so no events leak between levels. I also considered checking Payload[1] against the numbers passed in, but I would be guessing at the parameter's declared type and a boxed int would not compare equal to a boxed long, so I stay with the message, which the existing test and comment already treat as the stable item.

There is a caveat I share with the existing test: LogEventSource.Log is a process-wide singleton, so these assertions assume nothing else in the test run writes to it while a listener is enabled. The current test already depends on seeing exactly four events, and the new tests in this class run one after another, so this does not add a new risk; events from other test classes in parallel would probably affect the existing test the same way.

The header comment at the top of the class describes what the tests check, so I extend it with a sentence saying the event tests enable a listener at each level in turn, expect only events at or above that level with their own messages, and expect nothing after disabling. The Listener summary stays true as it is. The TraceLogger test is left untouched, since its concerns are separate from the event source.

@@ -3,6 +3,8 @@
  * the current RequestParameters and writes them with the message to System.Diagnostics trace
  * listeners. LogEventSource raises one event per level. The first test captures the trace output
  * in a StringWriter and inspects the whole text once the listener has been flushed and removed.
+ * The event tests enable a listener at each level in turn and check that only the events at or
+ * above that level reach it, each with its own message, and that a disabled listener gets none.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,6 +84,11 @@
         {
             public readonly List<EventWrittenEventArgs> Events = new List<EventWrittenEventArgs>();
             protected override void OnEventWritten(EventWrittenEventArgs eventData) => Events.Add(eventData);
+
+            /// <summary>
+            /// The message of each collected event, which every event carries at payload index 2.
+            /// </summary>
+            public IEnumerable<object> Messages => Events.Select(x => x.Payload[2]);
         }
 
         [Fact]
@@ -90,18 +97,61 @@
             using var listener = new Listener();
             listener.EnableEvents(LogEventSource.Log, EventLevel.Verbose);
 
+            RaiseAll();
+
+            // Debug, Info, Warning and CriticalError map to event ids 1 to 4 at the Verbose,
+            // Informational, Warning and Critical levels.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, listener.Events.Select(x => x.EventId));
+            Assert.Equal(new[] { EventLevel.Verbose, EventLevel.Informational, EventLevel.Warning, EventLevel.Critical }, listener.Events.Select(x => x.Level));
+            Assert.Equal(new object[] { "debug", "info", "warning", "critical" }, listener.Messages);
+            Assert.Equal("critical", listener.Events[3].Payload[2]);
+        }
+
+        // A listener enabled at a level receives only the events at that level or a more severe
+        // one. No event is declared at Error, so Error lets through the same events as Critical.
+        [Theory]
+        [InlineData(EventLevel.Verbose, new[] { 1, 2, 3, 4 })]
+        [InlineData(EventLevel.Informational, new[] { 2, 3, 4 })]
+        [InlineData(EventLevel.Warning, new[] { 3, 4 })]
+        [InlineData(EventLevel.Error, new[] { 4 })]
+        [InlineData(EventLevel.Critical, new[] { 4 })]
+        public void LogEventSource_raises_only_the_events_at_or_above_the_enabled_level(EventLevel level, int[] expectedIds)
+        {
+            using var listener = new Listener();
+            listener.EnableEvents(LogEventSource.Log, level);
+
+            RaiseAll();
+
+            Assert.Equal(expectedIds, listener.Events.Select(x => x.EventId));
+            Assert.All(listener.Events, x => Assert.True(x.Level <= level));
+        }
+
+        [Fact]
+        public void LogEventSource_sends_nothing_to_a_listener_once_disabled()
+        {
+            using var listener = new Listener();
+            listener.EnableEvents(LogEventSource.Log, EventLevel.Verbose);
+            LogEventSource.Log.Info("c", 1, "before", null, "f", "m", 1);
+            listener.DisableEvents(LogEventSource.Log);
+
+            RaiseAll();
+
+            // Only the event raised while the listener was enabled has arrived.
+            Assert.Equal(new object[] { "before" }, listener.Messages);
+        }
+
+        /// <summary>
+        /// Raises each of the four events once, from Debug to CriticalError, with a message naming
+        /// its level.
+        /// </summary>
+        private static void RaiseAll()
+        {
             // All four calls take the same argument shape; the third argument, the message, is the
             // payload item checked at index 2.
             LogEventSource.Log.Debug("c", 1, "debug", null, "f", "m", 1);
             LogEventSource.Log.Info("c", 2, "info", null, "f", "m", 2);
             LogEventSource.Log.Warning("c", 3, "warning", null, "f", "m", 3);
             LogEventSource.Log.CriticalError("c", 4, "critical", null, "f", "m", 4);
-
-            // Debug, Info, Warning and CriticalError map to event ids 1 to 4 at the Verbose,
-            // Informational, Warning and Critical levels.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, listener.Events.Select(x => x.EventId));
-            Assert.Equal(new[] { EventLevel.Verbose, EventLevel.Informational, EventLevel.Warning, EventLevel.Critical }, listener.Events.Select(x => x.Level));
-            Assert.Equal("critical", listener.Events[3].Payload[2]);
         }
     }
 }
